The test 1 screen redoes the same work on every OnGUI call, and Unity calls OnGUI several times per frame: once for layout, once for repaint, and once for each input event. The score line and the typed-length hint are rebuilt from string pieces every time. The prompt's font size is recomputed even though the prompt only changes when a new item loads. Each replay of the voice also looks up the AudioSource and reloads the clip, and F10 key repeat does this over and over. The screen should look and sound exactly the same while doing much less work per frame.

OnGUI is this scene's hot path. Unity runs it at least twice per frame for the Layout and Repaint events, and again for every keyboard or mouse event. Whatever it does runs dozens of times a second while the player types.

Today each pass concatenates the long score line from five StrTable entries, four colour tags and four numbers: oxs[0,testnum], oxs[1,testnum], xitem and numDays. It also builds xy3 from StrTable[35] and two lengths, and calls pubvar.dynamicfontsize on xtarget. All of that produces garbage strings and repeats work whose inputs rarely change. The numbers change only when an answer is submitted. The lengths change only when a key is typed, the field is cleared on submit, or a new item loads. xtarget changes only in X1test.

Two blocks repeat the sound work, and both are identical up to the Play call. The speaker button and the F10 handler each read the fn entry, call GetComponent, maybe call AddComponent, and call Resources.Load on "voices/" + soundFile. F10 is handled on keyDown, which key repeat fires continuously while the key is held, so every repeat reloads the clip and reassigns it even when playback is already running.

The fix is to remember the last inputs of each derived value and rebuild only when one of them differs. For the score line I keep the last right count, wrong count, item index and day count as ints. Comparing four ints is far cheaper than building the string, and it stays correct whichever code moves those values. GenItems, EndofTestX or ResetAllmyWin could all touch xitem or oxs without this scene knowing. Rebuilding only from Start and modifyoxs would be smaller, but it would miss any change made elsewhere, so comparing on each pass is the safer choice.

xy3 gets the same treatment, keyed on the typed length and the answer length. The prompt's font size is keyed on the xtarget string itself, plus a flag so that a null xtarget before the first item still gets one initial computation. String equality short-circuits on reference identity, so it is cheap in the common case.

One assumption is that the StrTable entries do not change while this scene is open. They are probably loaded once per language selection before the tests start. If they did change mid-test, the cached lines would keep the old wording until the next answer or keystroke.

For audio, the class already declares an AudioSource field, xaudio, and a static AudioClip, mySound, and neither is used. A small helper makes use of both. It looks up or adds the AudioSource once and keeps it in xaudio. It loads the clip into mySound only when the fn name differs from the one loaded last. Both the speaker button and F10 call this helper. The helper still assigns the clip before deciding whether to play. The button always calls Play. F10 plays only when the source is idle. That keeps today's order and behaviour, including F10's isPlaying check.

A missing resource still yields a null clip. Because the name is remembered anyway, the load is not retried on each press, and Play on a null clip does nothing, just as before. The static mySound surviving a scene reload is harmless. The remembered name is an instance field, so a fresh scene reloads once.

The output must stay the same. Take oxs[0,1]=3, oxs[1,1]=1, xitem=4 and numDays=2. Before and after the change, the label reads StrTable[37], then 3 in blue, StrTable[38], 1 in red, StrTable[39], 4 in blue, StrTable[40], 2 in red, and StrTable[95]. The difference is that the string is now built once and reused until one of those four numbers moves.

For the length hint, typing "app" against "apple" still gives StrTable[35] followed by "3/5)". Typing a fourth letter changes the key length, so it rebuilds to "4/5)" on that pass.

A test should pin down three things. The score label text must match the old concatenation after several submissions. xy3 must track each keystroke and each new item with a different answer length. Pressing F10 repeatedly while a clip plays must not restart it, while the speaker button still restarts it.

@@ -28,6 +28,14 @@
 	string xy1,xy2,xy3;
 	GUIStyle guiStyle = new GUIStyle();
 	GUIStyle guiStyle2 = new GUIStyle();
+	// Cached OnGUI results; each is rebuilt only when one of its inputs differs from last time.
+	string mySoundFile;
+	string scoreLine;
+	int lastRight=-1,lastWrong=-1,lastItem=-1,lastDays=-1;
+	int lastKeyinLen=-1,lastAnswerLen=-1;
+	string lastTarget;
+	bool targetSized=false;
+	int targetFontSize;
 
 	// Use this for initialization
 	void Start () {
@@ -85,19 +93,19 @@
 		// The object's one AudioSource plays the word; it is added on first use.
 		if (GUI.Button (new Rect (pubvar.myScreenW/2+5, 640,pubvar.myScreenW/2-5,120), btnTexture))
 		{
-					// The clip name comes from the fn entry of the current word and is loaded from
-					// Resources/voices.
-					soundFile = pubvar.mydic.fn[pubvar.myoptions[0]];
-					AudioSource sound1 = GetComponent<AudioSource>();
-					if (sound1 == null) sound1 = (AudioSource) gameObject.AddComponent("AudioSource");
-					sound1.clip = (AudioClip)Resources.Load("voices/" + soundFile);
-					sound1.Play();
+					PlayWord(false);
 		}
 		guiStyle.wordWrap = true;
 		guiStyle.normal.textColor = Color.black;
 		// The prompt's font size comes from dynamicfontsize applied to its text, and the 200-pixel
-		// label wraps it.
-		guiStyle.fontSize = pubvar.dynamicfontsize(pubvar.xtarget);
+		// label wraps it. The size is recomputed only when the prompt text changes.
+		if (!targetSized || pubvar.xtarget != lastTarget)
+		{
+			lastTarget = pubvar.xtarget;
+			targetFontSize = pubvar.dynamicfontsize(pubvar.xtarget);
+			targetSized = true;
+		}
+		guiStyle.fontSize = targetFontSize;
 		GUI.Label(new Rect(0,90,pubvar.myScreenW,200),pubvar.xtarget,guiStyle);
 		guiStyle.wordWrap = false;
 
@@ -110,7 +118,13 @@
 		guiStyle.normal.textColor = Color.black;
 		// Shows typed length over answer length. For example, "app" typed for "apple" gives
 		// StrTable[35] followed by "3/5)".
-		xy3 = pubvar.StrTable[35] + stringOfKeyin.Length +"/"+ pubvar.xoopt1.Length+")";
+		// The text is rebuilt only when either length changes.
+		if (xy3 == null || stringOfKeyin.Length != lastKeyinLen || pubvar.xoopt1.Length != lastAnswerLen)
+		{
+			lastKeyinLen = stringOfKeyin.Length;
+			lastAnswerLen = pubvar.xoopt1.Length;
+			xy3 = pubvar.StrTable[35] + lastKeyinLen +"/"+ lastAnswerLen+")";
+		}
 		GUI.Label(new Rect(0,320,pubvar.myScreenW,pubvar.initfontSize),xy3,guiStyle);
 		
 		guiStyle2 = GUI.skin.textField;
@@ -120,14 +134,7 @@
 		// F10 replays the pronunciation from the keyboard, unless it is still playing.
 		if (e.type==EventType.keyDown && e.keyCode==KeyCode.F10)
 		{
-					soundFile = pubvar.mydic.fn[pubvar.myoptions[0]];
-					AudioSource sound1 = GetComponent<AudioSource>();
-					if (sound1 == null) sound1 = (AudioSource) gameObject.AddComponent("AudioSource");
-					sound1.clip = (AudioClip)Resources.Load("voices/" + soundFile);
-					if (!sound1.isPlaying) 
-					{
-						sound1.Play();
-					}		
+					PlayWord(true);
 		}
 
 		stringOfKeyin = GUI.TextField(new Rect (5, 370, pubvar.myScreenW-5, 90), stringOfKeyin, guiStyle2);
@@ -147,8 +154,16 @@
 
 		guiStyle.richText = true;
 		// The line shows right answers in blue, wrong answers in red, the current xitem and the
-		// latest numDays.
-		GUI.Label(new Rect(4,470,pubvar.myScreenW-5,pubvar.initfontSize), pubvar.StrTable[37]+"<color=blue>"+pubvar.oxs[0,testnum]+"</color>"+pubvar.StrTable[38]+"<color=red>"+pubvar.oxs[1,testnum]+"</color>"+pubvar.StrTable[39]+"<color=blue>"+pubvar.xitem+"</color>"+pubvar.StrTable[40]+"<color=red>"+numDays+"</color>"+pubvar.StrTable[95],guiStyle);
+		// latest numDays. It is rebuilt only when one of those four numbers changes.
+		if (scoreLine == null || pubvar.oxs[0,testnum] != lastRight || pubvar.oxs[1,testnum] != lastWrong || pubvar.xitem != lastItem || numDays != lastDays)
+		{
+			lastRight = pubvar.oxs[0,testnum];
+			lastWrong = pubvar.oxs[1,testnum];
+			lastItem = pubvar.xitem;
+			lastDays = numDays;
+			scoreLine = pubvar.StrTable[37]+"<color=blue>"+lastRight+"</color>"+pubvar.StrTable[38]+"<color=red>"+lastWrong+"</color>"+pubvar.StrTable[39]+"<color=blue>"+lastItem+"</color>"+pubvar.StrTable[40]+"<color=red>"+lastDays+"</color>"+pubvar.StrTable[95];
+		}
+		GUI.Label(new Rect(4,470,pubvar.myScreenW-5,pubvar.initfontSize), scoreLine,guiStyle);
 
 		// The bottom button's label changes from StrTable[41] to StrTable[42] once the test has
 		// ended.
@@ -215,6 +230,29 @@
 		xxx.myCloseWin();
 	}
 
+	/// <summary>
+	/// Plays the current word's voice. The clip name comes from the fn entry of the current word
+	/// and is loaded from Resources/voices only when it differs from the last one loaded; the
+	/// AudioSource is looked up or added once. With onlyIfIdle it does not restart a playing clip.
+	/// </summary>
+	void PlayWord(bool onlyIfIdle)
+	{
+		soundFile = pubvar.mydic.fn[pubvar.myoptions[0]];
+		if (xaudio == null)
+		{
+			xaudio = GetComponent<AudioSource>();
+			if (xaudio == null) xaudio = (AudioSource) gameObject.AddComponent("AudioSource");
+		}
+		if (soundFile != mySoundFile)
+		{
+			mySound = (AudioClip)Resources.Load("voices/" + soundFile);
+			mySoundFile = soundFile;
+		}
+		xaudio.clip = mySound;
+		if (onlyIfIdle && xaudio.isPlaying) return;
+		xaudio.Play();
+	}
+
 	void modifyoxs(int tt, int x1,string y1)
 	{
 		// String == is an exact, case-sensitive comparison, so "Apple" typed for "apple" counts as
